The recommended-connection checks in `NoiseGeneratorBernoulliWaveformNode` are nine copies of the same statement that differ only in the terminal name. The header comment spells out the same nine names again, and the comment on `CopyNodeInto` repeats the count. Changing the set therefore means touching code and prose in several places, and they can easily drift apart. The set of recommended terminals should be stated once in this class, with the checks and comments relying on it. Behaviour must not change: the same nine terminals are tested, in the same order, after base type propagation.

`DoTypePropagationAsync` awaits the base pass and then makes nine calls to `SemanticAnalysisTools.TestRecommendedTerminalConnected`, each wrapped around a `GetTerminalByName` call with a literal. The only thing that varies between the nine statements is the string: L0, L3, T0, R0, B0, B1, L4, R4, B2. That is a list of data written out as control flow. A reader has to compare every line with its neighbours to be sure that none of them does something different.

The repetition goes beyond the statements. The header comment gives the count and then all nine names, and the summary on `CopyNodeInto` calls the override the nine-terminal test. If someone adds or drops a terminal in the method, nothing forces those two comments to follow, and the compiler cannot notice when they become false. I want the set to exist in one place, with the comments describing its role instead of copying its contents.

The simplest form is a private static readonly string array at the top of the class, named `RecommendedTerminalNames`, and a `foreach` over it after the awaited base call. The names are the same for every instance, so a static field fits, and copied nodes need nothing carried across. I prefer one name per line, because adding or removing a terminal then touches a single line. The existing remark that B0 and B2 appear only on the waveform variants is about the names, so it belongs beside the array. The remark about the base pass running first stays next to the await.

I considered two alternatives. A small helper that takes one name would shorten each statement, but it would still leave nine calls and a second list in the header. Moving the loop into a common base class might serve other nodes too, but that changes types outside this class for a problem that can be solved here. I also want to avoid resolving all nine terminals first and testing them afterwards, because that would change how lookups and tests interleave. The plain loop looks up one terminal, tests it, and only then moves to the next, as the present statements do.

Take the name "L4". Today the seventh statement looks up "L4" and passes the result to the test. With the loop, the seventh iteration has `terminalName` equal to "L4" and makes the same two calls. As a failure case, suppose the lookup of "R0" throws. Today L0, L3 and T0 have already been tested, and B0 and the names after it are never reached. In the loop, the exception leaves the fourth iteration at the same point, with the same three terminals tested before it. If the base call throws, neither version tests any terminal.

The array's contents could technically be modified, since readonly protects only the reference. The field is private and the only code that uses it enumerates it, so I see no need for a read-only wrapper. No new using directive is required, because a string array and `foreach` are part of the language. The signature of `DoTypePropagationAsync` and its await stay as they are, so callers should notice nothing. The header comment can keep its remark that this is the largest set among the Bernoulli nodes, now referring to the array instead of repeating its members.

The main risk is a transcription slip: a name lost, doubled or moved while going from statements to array entries. A test should therefore pin down the exact sequence. With all nine terminals left unconnected, type propagation should flag each of them, probably through a message on the terminal, although the form of that result still has to be checked in `SemanticAnalysisTools`. A second case should connect one terminal, for example B2, and confirm that only the other eight are flagged. B2 is a useful choice because it is the last entry, the one most easily dropped.

@@ -1,9 +1,9 @@
 /*
  * Compiler node for the source-model Bernoulli waveform node, built on BaseAnalysisNode from the
  * source node's Target. Copies are made through CopyNodeInto and the protected constructor, so
- * they keep this type and its checks. After the base type propagation finishes, nine terminals go
- * to the recommended-connection test. These are L0, L3, T0, R0, B0, B1, L4, R4 and B2, which is
- * the largest set among the Bernoulli nodes here.
+ * they keep this type and its checks. After the base type propagation finishes, every terminal
+ * named in RecommendedTerminalNames goes to the recommended-connection test. That list is the
+ * largest set among the Bernoulli nodes here.
  */
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
@@ -18,6 +18,23 @@
     internal class NoiseGeneratorBernoulliWaveformNode : BaseAnalysisNode
     {
         /// <summary>
+        /// Names of the terminals that should be connected, in the order they are tested. B0 and B2
+        /// appear only on the waveform variants in this set of nodes.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L0",
+            "L3",
+            "T0",
+            "R0",
+            "B0",
+            "B1",
+            "L4",
+            "R4",
+            "B2"
+        };
+
+        /// <summary>
         /// Only the Target of the source-model node reaches the base class; the wrapper object
         /// itself is not kept.
         /// </summary>
@@ -31,7 +48,7 @@
 
         /// <summary>
         /// Returns a new instance of this class under newParentNode, so the copy keeps the
-        /// nine-terminal test override.
+        /// recommended-terminal test override.
         /// </summary>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
@@ -44,18 +61,12 @@
             // propagation, and they are skipped if it throws.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // The order of these calls has no data dependency among them, and each one looks up a
-            // terminal by its literal name. B0 and B2 appear only on the waveform variants in this
-            // set of nodes.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+            // Each terminal is looked up and tested before the next one; the tests have no data
+            // dependency among them.
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
     }
 }
